Within one row of a duration or effort column, the unit, the number format and the written value can each come from a different task. When a row maps to several nodes and one carries a value without a unit, or a unit without a value, a fractional figure can be rounded to a whole number, or the column can take a unit nobody's value uses. All three should follow the same task: the first in the row that has both a value and a unit. Rows with no such task stay empty and must not influence the unit, the title or the decimals of the column.

The column has to settle three things before a number lands in a cell: which unit everything is expressed in, whether the numbers are whole, and what the number itself is. Each is decided by its own search through the nodes of a row, and the searches do not ask the same question. That is the root of the problem.

GetCommonDurationUnit looks, per row, for the first node whose DurationUnit or EffortUnit is set. Render also looks for the first node with a unit, and writes that node's value. IsCommonDurationValueInteger and GetMaxDecimalCount look instead for the first node whose Duration or Effort is not null. As long as every task carries both or neither, all four agree. Once a row holds a node with only one of the two, they can diverge.

Take a duration column in hours and one row with two nodes. The first has a Duration worth 4 hours but no DurationUnit; the second has 2.25 hours and the unit Hours. The integer test picks the first node, sees 4 and answers true. Render picks the second, because it is the first with a unit, and passes (int)Math.Round(2.25) to the writer. The cell says 2, and a quarter of an hour is gone without any sign of it.

The opposite case is milder but still wrong. If the first node holds 4.125 hours without a unit and the second holds 3 hours with one, the measuring code finds a fraction that is never written. The whole column then goes through SetCellRealValue with a decimal count taken from a number that appears nowhere in the sheet.

The unit can go astray too. Suppose the setting is Default and a row's first node has the unit Minutes but a null Duration, while the second has 3 hours with the unit Hours. The search by unit returns Minutes, and since the comment there says the finest unit always wins, the column is expressed in minutes on behalf of a task with no value. Render then also lands on that first node and asks its null Duration for a value, which at best yields a meaningless default and at worst fails.

What I want is a single answer per row to the question of which task it speaks for. I take the first task that has both a value and a unit. The unit requirement keeps today's rule in Render that a value without a unit is not written, so no row that is empty now for that reason starts to fill. The value requirement is the part that the unit searches lack.

The obvious smaller repair is to align the predicates: copy the unit condition into the two measuring methods and the value condition into the other two. That would give the right results, but it leaves four long lambdas, each with its own switch between duration and effort, that have to be kept identical by hand. They differ today precisely because nothing ties them together, so I prefer one private iterator, GetRowSources, that everything reads from.

Each item it yields is a small RowSource with the row index, the task's own unit and a way to get the value in any requested unit. The value has to stay a function of the unit, because the common unit is only known after all the units are collected. Holding a delegate also means the Duration or Effort choice is made once, where the task is picked, and the consumers no longer need to know which pair they are working with.

For reading the value I use the indexer, as the measuring methods already do, rather than GetValueOrDefault as Render does. For a task that is both measured and written, the indexer is already applied today, so this asks nothing new of it. Whether the two differ for a unit the task does not hold still has to be checked, but if they do, I would rather see the gap surface than have a zero written that looks like a real duration.

With the new selection the first example comes out right. The node with 4 hours and no unit is passed over, the node with 2.25 hours is the row's source, the integer test sees 2.25 and the column is written as reals, with the decimal count measured on that same 2.25 and still capped at three. In the unit example the empty Minutes task is skipped, so if no other row brings a finer unit the column stays in hours and the cell holds 3.

The title moves along with this, because BuildTitle asks GetCommonDurationUnit for its unit. One consequence is visible: with variable units, a column whose tasks have units but no values at all now has no common unit, so the title falls back to Workdays where it used to name one of those units. I accept that, since no values back the other unit, and the comment above the fallback has to state the narrower condition. With a fixed unit in the settings the title is unaffected.

I keep the names and parameters of GetCommonDurationUnit, IsCommonDurationValueInteger and GetMaxDecimalCount, since they are internal and something else in the assembly may call them. The factory that builds this view only passes the constructor arguments and a DateType, and neither changes. An empty column still counts as integer, because All is true for an empty sequence, and the decimal count is still only requested when some value is fractional, so Max has something to work on.

The iterator is lazy and walks NodesByRows again for each question, just as the separate queries do now. I could collect the rows once in Render and pass the list around, but that would mean changing the signatures of the measuring methods for a saving that probably does not matter at the size of an export. Rows keep coming in the order of NodesByRows, and writing still stops at the first cell the writer refuses.

Tests should pin the mixed rows. One has a value without a unit ahead of 2.25 hours, expecting a real cell of 2.25 and not an integer 2. One has a unit without a value ahead of 3 hours under the Default setting, expecting hours in both title and cell. One has only incomplete tasks, expecting an empty row that affects nothing else. Each should run for Duration and for Effort, since the two branches of the iterator are written separately, and a plain column where every task is complete should give the same cells as before.

@@ -3,14 +3,17 @@
  * shared unit. GetCommonDurationUnit picks that unit from the export settings, or from the units
  * the column's tasks carry when the setting is Default. Both BuildTitle and Render call it, so the
  * title and the values agree. Render writes integers when every value in that unit is whole, and
- * otherwise reals with at most three decimals. Rows without a value stay empty, and so does the
- * whole column when no unit is found.
+ * otherwise reals with at most three decimals. Each row speaks for one task only, the first that
+ * has both a value and a unit. GetRowSources makes that choice, and the unit, the number format
+ * and the written value all follow it. Rows without such a task stay empty, and so does the whole
+ * column when no unit is found.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.AddInLibrary.Data;
 using Elnerex.IO.Grid;
 using Elnerex.IO.Grid.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elnerex.MmExcel.Core.ExportViews
@@ -35,6 +38,32 @@
         /// </summary>
         private DateType m_type;
 
+        /// <summary>
+        /// The task that one row takes its value from, reduced to the Duration or the Effort side.
+        /// The value stays a function of the unit, because the common unit of the column is only
+        /// known once the units of all rows have been collected.
+        /// </summary>
+        private sealed class RowSource
+        {
+            private readonly Func<TaskDurationUnit, double> m_getValue;
+
+            internal int RowIndex { get; }
+
+            /// <summary>
+            /// The unit the task itself carries, not the common unit of the column.
+            /// </summary>
+            internal TaskDurationUnit Unit { get; }
+
+            internal RowSource(int rowIndex, TaskDurationUnit unit, Func<TaskDurationUnit, double> getValue)
+            {
+                RowIndex = rowIndex;
+                Unit = unit;
+                m_getValue = getValue;
+            }
+
+            internal double GetValue(TaskDurationUnit unit) => m_getValue(unit);
+        }
+
         #endregion
 
         #region プロパティ
@@ -56,8 +85,8 @@
 
         internal override string BuildTitle()
         {
-            // With no common unit, meaning variable units and no task in the column carrying one,
-            // the title names workdays, but Render then writes no values.
+            // With no common unit, meaning variable units and no task in the column carrying both
+            // a value and a unit, the title names workdays, but Render then writes no values.
             var unit = GetCommonDurationUnit(m_column, m_type) ?? TaskDurationUnit.Workdays;
             var unitTitle = GetTaskDurationUnitTitle(unit);
             var format = IsDurationColumn ? Properties.Resources.ColumnTitle_Duration_Format : Properties.Resources.ColumnTitle_Effort_Format;
@@ -76,20 +105,14 @@
                 // GetMaxDecimalCount takes Max over is never empty here. A widest value with five
                 // decimals is written with three.
                 var decimalCount = !isInteger ? Math.Min(GetMaxDecimalCount(m_column, durationUnit.Value, m_type), 3) : 0;
-                foreach (var pair in m_column.NodesByRows)
-                {
-                    var rowIndex = pair.Key;
-                    // Uses the first node per row that has a unit set. Its value is requested in
-                    // the common unit through GetValueOrDefault, not in the node's own unit.
-                    var node = pair.Value.FirstOrDefault(n => IsDurationColumn ? (n.Data?.Task?.DurationUnit != null) : (n.Data?.Task?.EffortUnit != null));
-                    if (node != null)
-                    {
-                        var value = IsDurationColumn ? node.Data.Task.Duration.GetValueOrDefault(durationUnit.Value) : node.Data.Task.Effort.GetValueOrDefault(durationUnit.Value);
-                        // Math.Round comes before the int cast, because the cast alone would
-                        // truncate toward zero.
-                        success = isInteger ? m_writer.SetCellIntegerValue(rowIndex, colIndex, (int)Math.Round(value)) : m_writer.SetCellRealValue(rowIndex, colIndex, value, decimalCount);
-                        if (!success) break;
-                    }
+                foreach (var source in GetRowSources(m_column, m_type))
+                {
+                    // The value is requested in the common unit, not in the task's own unit.
+                    var value = source.GetValue(durationUnit.Value);
+                    // Math.Round comes before the int cast, because the cast alone would
+                    // truncate toward zero.
+                    success = isInteger ? m_writer.SetCellIntegerValue(source.RowIndex, colIndex, (int)Math.Round(value)) : m_writer.SetCellRealValue(source.RowIndex, colIndex, value, decimalCount);
+                    if (!success) break;
                 }
             }
             return success;
@@ -101,8 +124,8 @@
 
             if (m_settings.Task.DurationUnit == TaskDurationUnit.Default)
             {
-                // 可変単位が有効な場合は、列で定められている単位を検索
-                var durationUnits = column.NodesByRows.Select(r => r.Value.Select(n => ((type == DateType.Duration) ? n.Data?.Task?.DurationUnit : n.Data?.Task?.EffortUnit)).FirstOrDefault(u => u.HasValue)).Where(u => u.HasValue).Select(u => u.Value).ToList();
+                // 可変単位が有効な場合は、実際に値を出力するタスクの単位だけを検索
+                var durationUnits = GetRowSources(column, type).Select(s => s.Unit).ToList();
                 if (durationUnits.Any())
                 {
                     // 常に最も細かい単位を使用
@@ -120,12 +143,43 @@
         internal static bool IsCommonDurationValueInteger(ExportDataColumn column, TaskDurationUnit durationUnit, DateType type)
         {
             // All returns true for a column with no values, so Render then takes the integer path.
-            return column.NodesByRows.Select(r => r.Value.FirstOrDefault(n => ((type == DateType.Duration) ? n.Data?.Task?.Duration != null : n.Data?.Task?.Effort != null))).Where(n => n != null).Select(n => ((type == DateType.Duration) ? n.Data.Task.Duration[durationUnit] : n.Data.Task.Effort[durationUnit])).All(d => ExcelUtils.IsInteger(d));
+            return GetRowSources(column, type).All(s => ExcelUtils.IsInteger(s.GetValue(durationUnit)));
         }
 
         internal static int GetMaxDecimalCount(ExportDataColumn column, TaskDurationUnit durationUnit, DateType type)
         {
-            return column.NodesByRows.Select(r => r.Value.FirstOrDefault(n => ((type == DateType.Duration) ? n.Data?.Task?.Duration != null : n.Data?.Task?.Effort != null))).Where(n => n != null).Select(n => ((type == DateType.Duration) ? n.Data.Task.Duration[durationUnit] : n.Data.Task.Effort[durationUnit])).Max(d => ExcelUtils.CalcDecimalCount(d));
+            return GetRowSources(column, type).Max(s => ExcelUtils.CalcDecimalCount(s.GetValue(durationUnit)));
+        }
+
+        /// <summary>
+        /// Picks the task each row speaks for: the first one that has both a value and a unit.
+        /// Rows without such a task are left out. Everything that depends on the values of the
+        /// column has to go through here, so that it measures exactly what Render writes.
+        /// </summary>
+        private static IEnumerable<RowSource> GetRowSources(ExportDataColumn column, DateType type)
+        {
+            foreach (var pair in column.NodesByRows)
+            {
+                var tasks = pair.Value.Select(n => n.Data?.Task).Where(t => t != null);
+                if (type == DateType.Duration)
+                {
+                    var task = tasks.FirstOrDefault(t => t.Duration != null && t.DurationUnit != null);
+                    if (task != null)
+                    {
+                        TaskDurationUnit? unit = task.DurationUnit;
+                        yield return new RowSource(pair.Key, unit.Value, u => task.Duration[u]);
+                    }
+                }
+                else
+                {
+                    var task = tasks.FirstOrDefault(t => t.Effort != null && t.EffortUnit != null);
+                    if (task != null)
+                    {
+                        TaskDurationUnit? unit = task.EffortUnit;
+                        yield return new RowSource(pair.Key, unit.Value, u => task.Effort[u]);
+                    }
+                }
+            }
         }
 
         internal static string GetTaskDurationUnitTitle(TaskDurationUnit unit)
